The tween and data-binding tests only ever exercise one component at a time. The X and Y position tweens run one after the other, a single label follows the coins, and a single toggle follows the sound flag. In a game, a widget can move on both axes at once, and the same coins or sound setting can appear in several places. A tween that overwrites the other axis, or a binding that serves only one listener, could pass today. Extend these tests to cover components that share an object or a saved value, keeping every existing check.

The position test starts a TweenPositionX towards 30, runs 31 frames, and only then starts a TweenPositionY towards 50 and runs 31 more. Its final check, 30 and 50, is right, but by the time the Y tween runs the X tween has had its full half second. Nothing asks whether the two can share the object while both are still moving.

That matters because of how an axis tween can go wrong. Suppose TweenPositionY remembered the x it saw when it began and wrote that back on every step. In the present sequence it would remember 30, write 30, and the test would end at 30, 50 as expected. The fault only shows if x changes while the Y tween is alive, which the present lines never arrange.

So I start both from 30, 50 with different lengths: X goes to 10 in half a second, Y goes to 80 in one second. After 31 frames x must be exactly 10 while y is somewhere on its way. Another 30 frames make 61, one past the end of the longer tween, and the position must be 10, 80. The faulty Y tween above would go on writing 30 into x after the X tween stops, so the last check would fail on it.

The reverse fault, an X tween that writes a remembered y, is caught less certainly. If X updates after Y in each frame, y is held at 50 and the halfway check fails. If Y updates last, it covers the mistake within the same frame. I accept that, since pinning the update order would test the frame runner rather than the tweens.

For the halfway y I use a range from 51 to 79 instead of an exact number. A linear tween would be around 65 or 66 at that point, but an anchored widget may be moved in whole pixels, and the easing is not this test's subject. The range still excludes both the start value and the target, so a tween that stalls or jumps is noticed.

The coin test has the same narrowness. One label with the format "{0} coins" goes through a change of 25, is hidden, misses a change of -5, and catches up when shown. With a single label, hiding it leaves no listener from this test, so the test cannot tell a binding that detaches only itself from one that silences every label on that value.

A second label with the format "Coins: {0}" stays visible throughout. If the saved money is 100 at the start, the present checks read "100 coins", "125 coins", "125 coins" while hidden, and "120 coins" after showing. The new checks add "Coins: 125" after the first change and "Coins: 120" while the first label still reads "125 coins". The differing formats also show that each binding keeps its own text.

I also add one change after the first label is back on screen. Today its last check comes straight after SetActive(true), so a label that refreshed once on being shown but never listened again would pass. Taking 20 off must bring both labels back to the starting amount, "100 coins" and "Coins: 100" in the example. It also leaves the shared money where the test found it, which is a convenience rather than something other tests should rely on.

The sound test taps one toggle and checks the flag and that same toggle. The tapped toggle changes through the tap itself, so its value says little about whether the binding carries the flag to the screen. A second bound toggle that is never tapped has no other way to change. If the flag starts true, one tap must leave the flag, the tapped toggle and the untouched toggle all false, and the second tap must bring all three back to true.

I do not attach data.ToggleSFX to the second toggle. Its onChange would probably be raised when the binding writes the new flag into it, and that would flip the flag again; whether a wired pair should survive that is a separate question about the binding. I also let one frame pass before reading the untouched toggle, matching the frame the test already gives the binding at the start. After the first tap I read the flag once more behind that frame, so a late second flip would be seen as well.

Building these pairs in place would repeat the inactive-wire-activate sequence four times, so I move it into two small static helpers beside FreshGameData, one for a coin label and one for a sound toggle. They keep the same order, with the object inactive until the serialized dataType is set, because the binding probably reads its settings when it becomes active. The label helper returns the binding, since the checks go through bind.uiLabel; the toggle helper returns the toggle, which is all that test reads. A common generic helper would need callbacks for the parts that differ and would be harder to read than either.

Cleanup has to grow with the objects. The second label and the second toggle are separate GameObjects, so each test destroys its own extra one before the closing Frames.Run(1), otherwise a live binding would stay on the shared data. The tween case needs nothing more, as both tweens sit on the widget parented to the frame that is already destroyed. Every existing check stays as it is. What remains is to run the suite, because the new cases state behaviour I infer from the tests rather than from the components' own code.

@@ -33,6 +33,38 @@
         return DataContext<GameData>.instance;
     }
 
+    /// <summary>
+    /// Builds an active label bound to the saved coins, showing them in the given format.
+    /// </summary>
+    static BindUILabel NewCoinLabel(string name, string format)
+    {
+        GameObject go = new GameObject(name);
+        // Inactive while it is wired, so the binding is fully set up when it becomes active.
+        go.SetActive(false);
+        BindUILabel bind = go.AddComponent<BindUILabel>();
+        bind.uiLabel = go.AddComponent<UILabel>();
+        bind.format = format;
+        // dataType is set through Serialized rather than as a plain field assignment.
+        Serialized.Set(bind, "dataType", BindingDataType.GameMoney);
+        go.SetActive(true);
+        return bind;
+    }
+
+    /// <summary>
+    /// Builds an active toggle bound to the saved sound flag. Nothing is wired to its onChange.
+    /// </summary>
+    static UIToggle NewSoundToggle(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        UIToggle toggle = go.AddComponent<UIToggle>();
+        BindUIToggle bind = go.AddComponent<BindUIToggle>();
+        bind.uiToggle = toggle;
+        Serialized.Set(bind, "dataType", BindingDataType.SettingUseSFX);
+        go.SetActive(true);
+        return toggle;
+    }
+
     [Fact]
     public void LabelCounterCountsUpThenFinishesOnce()
     {
@@ -99,6 +131,17 @@
         TweenPositionY.Begin(go, 0.5f, 50f);
         Frames.Run(31);
         Assert.Equal(new Vector3(30f, 50f, 0f), go.transform.localPosition);
+
+        // Both at once, Y taking twice as long: X arrives while Y is still on its way, and neither
+        // puts the other axis back to where it was when the tweens began.
+        TweenPositionX.Begin(go, 0.5f, 10f);
+        TweenPositionY.Begin(go, 1f, 80f);
+        Frames.Run(31);
+        Assert.Equal(10f, go.transform.localPosition.x);
+        Assert.InRange(go.transform.localPosition.y, 51f, 79f);
+        // 61 frames in all, one past the end of the longer tween.
+        Frames.Run(30);
+        Assert.Equal(new Vector3(10f, 80f, 0f), go.transform.localPosition);
         Object.Destroy(frame);
         Frames.Run(1);
     }
@@ -108,28 +151,33 @@
     {
         GameData data = FreshGameData();
 
-        GameObject go = new GameObject("coins");
-        go.SetActive(false);
-        BindUILabel bind = go.AddComponent<BindUILabel>();
-        bind.uiLabel = go.AddComponent<UILabel>();
-        bind.format = "{0} coins";
-        // dataType is set through Serialized rather than as a plain field assignment.
-        Serialized.Set(bind, "dataType", BindingDataType.GameMoney);
-        go.SetActive(true);
+        BindUILabel bind = NewCoinLabel("coins", "{0} coins");
+        GameObject go = bind.gameObject;
+        // A second label on the same coins, with its own format, that is never hidden.
+        BindUILabel other = NewCoinLabel("otherCoins", "Coins: {0}");
 
         int start = (int)data.GetData(BindingDataType.GameMoney).Value;
         Assert.Equal(start + " coins", bind.uiLabel.text);
 
         data.IncrMoney(25);
         Assert.Equal((start + 25) + " coins", bind.uiLabel.text);
-
-        // A hidden label misses changes and catches up when shown again.
+        Assert.Equal("Coins: " + (start + 25), other.uiLabel.text);
+
+        // A hidden label misses changes and catches up when shown again. Hiding it does not cut
+        // off the label that is still on screen.
         go.SetActive(false);
         data.IncrMoney(-5);
         Assert.Equal((start + 25) + " coins", bind.uiLabel.text);
+        Assert.Equal("Coins: " + (start + 20), other.uiLabel.text);
         go.SetActive(true);
         Assert.Equal((start + 20) + " coins", bind.uiLabel.text);
+
+        // Once shown again it also follows the next change, which takes the coins back to start.
+        data.IncrMoney(-20);
+        Assert.Equal(start + " coins", bind.uiLabel.text);
+        Assert.Equal("Coins: " + start, other.uiLabel.text);
         Object.Destroy(go);
+        Object.Destroy(other.gameObject);
         Frames.Run(1);
     }
 
@@ -139,13 +187,10 @@
         GameData data = FreshGameData();
         bool before = (bool)data.GetData(BindingDataType.SettingUseSFX).Value;
 
-        GameObject go = new GameObject("btnSFX");
-        go.SetActive(false);
-        UIToggle toggle = go.AddComponent<UIToggle>();
-        BindUIToggle bind = go.AddComponent<BindUIToggle>();
-        bind.uiToggle = toggle;
-        Serialized.Set(bind, "dataType", BindingDataType.SettingUseSFX);
-        go.SetActive(true);
+        UIToggle toggle = NewSoundToggle("btnSFX");
+        GameObject go = toggle.gameObject;
+        // A second toggle on the same flag that is never tapped, so only its binding can move it.
+        UIToggle mirror = NewSoundToggle("btnSFXMirror");
         // One frame lets the binding copy the saved flag into the toggle before the tap changes
         // anything.
         Frames.Run(1);
@@ -159,12 +204,19 @@
         Assert.True(UICamera.Tap(go));
         Assert.Equal(!before, (bool)data.GetData(BindingDataType.SettingUseSFX).Value);
         Assert.Equal(!before, toggle.value);
+        // The untapped toggle follows the flag, and its following does not flip the flag back.
+        Frames.Run(1);
+        Assert.Equal(!before, mirror.value);
+        Assert.Equal(!before, (bool)data.GetData(BindingDataType.SettingUseSFX).Value);
 
         // Tapped again: back, still one toggle of the flag per tap.
         UICamera.Tap(go);
         Assert.Equal(before, (bool)data.GetData(BindingDataType.SettingUseSFX).Value);
         Assert.Equal(before, toggle.value);
+        Frames.Run(1);
+        Assert.Equal(before, mirror.value);
         Object.Destroy(go);
+        Object.Destroy(mirror.gameObject);
         Frames.Run(1);
     }
 }
